The parameter copy form's code says simple things in a roundabout way. Accepting is marked asynchronous although nothing in it waits, and a comment has to explain that. The success notice hangs off the end of a one-line condition, and the controller cast is spelled out again where a typed accessor already exists. Make the form read plainly: accepting should be openly synchronous, with running the copy and announcing it easy to tell apart. Texts, dialog order and the completion check stay the same. One difference is accepted: a failure while accepting is raised directly by the call, not stored in the returned task.

AcceptAction is declared async, but its only await is on Task.CompletedTask at the very end. That await never suspends. It is there because an async method without an await draws a compiler warning, and the comment above it exists only to admit that nothing else is awaited. So the signature suggests one thing and the body does another, and a reader has to get to the last line to find out that the whole action runs on the caller's stack.

The body also does two jobs in one run of statements. It builds the task arguments and opens the data-task window, then reports success through a condition whose call starts on the same line as the if and continues over three more lines, without braces. The indentation of the arguments is the only hint of where the conditional part stops. It compiles correctly, but it is easy to misread and easy to break when someone adds a second statement under that condition.

The plain idiom for a synchronous override of a Task-returning method is to drop async and return Task.CompletedTask. The return type stays Task, so the override still matches its base. I then let AcceptAction hold only the sequence: create the runner, run it, announce if it completed, return. Showing the window and showing the notice each move into a small private method. RunCopy can be static, since it needs nothing but the runner; ShowCopyCompleted stays an instance method because it reads the controller.

I consider keeping async and just dropping the await, but that brings back the warning the await was silencing. Wrapping the work in Task.Run would be worse: it would put the dialogs on a pool thread, which UI code should not do. Inverting the condition into an early return is also possible, but it needs two returns of the same completed task, and a braced if around one call is shorter to follow.

Two inputs show that the visible result holds. If the runner finishes with IsCompleted true, the present lines show the warning box with the ParametraiVartotojoSekmingaiNukopijuoti text for UserFrom and UserTo and hand back a completed task; the new lines make the same call with the same four arguments and hand back a completed task. If IsCompleted is false, both skip the box and return a completed task. The notice still reads the pair from the controller at the moment it is shown, so I am not changing when those values are taken.

The one real difference is exceptions. Suppose creating the runner throws. Today the async machinery catches that and stores it in the returned task, so it appears only when the task is awaited. Without async it leaves the call itself. For a caller that writes await AcceptAction() the two are the same, because the throw happens inside the same expression. For one that stores the task and looks at it later, or ignores it, they are not. The base form probably awaits the call directly, but that has to be checked before this goes in. I also put the behaviour into the summary so that it is stated and not discovered.

The remaining awkward spot is GetDataDescriptor, which casts Controller with as, although the form has a private controller property that performs exactly that cast. Using the property passes the same value, including null if the cast ever fails, so the descriptor receives what it receives today. I keep as in the property and do not switch to a hard cast, since that would change which exception a wrong type leads to, and nothing here calls for it. A short summary on the property says that it is the one place for the cast, so the duplicate does not creep back.

The comments have to move with the code. The sentence about the task window staying open after an exception describes the window, so it belongs on RunCopy. The comment about nothing being awaited goes away together with the await. The statements about reading the pair when accepting and about the message appearing only on completion remain true where they stand.

The list descriptor that opens this form only constructs it and calls GetControl, and none of that is affected. A test worth having would pin that accepting with a completed runner shows the notice once, that an uncompleted one shows none, and that the returned task is already completed in both cases. A third case could make the runner's creation fail and assert that the exception reaches an awaiting caller with its type intact.

@@ -14,6 +14,9 @@
 {
     public class ParameterCopyToUiModelForm : MuitineEditForm
     {
+        /// <summary>
+        /// The form's controller under its own type. This is the one place that casts it.
+        /// </summary>
         private ParameterCopyToUiModelController controller => Controller as ParameterCopyToUiModelController;
 
         public ParameterCopyToUiModelForm() : base()
@@ -25,11 +28,26 @@
         /// <summary>
         /// The pair is read from the controller at the moment of accepting, so it reflects whatever
         /// the two pickers hold then. The success message appears only when the runner reports
-        /// completion. After an exception the task window is set to stay open instead of closing.
+        /// completion. Every step is synchronous, so the returned task is already completed and an
+        /// exception comes straight out of the call.
         /// </summary>
-        protected override async Task AcceptAction()
+        protected override Task AcceptAction()
         {
             var runner = new UserParametersCopyRunner(Klevas.FendezoApplication.EnvironmentCore, controller.UserFrom, controller.UserTo);
+            RunCopy(runner);
+            if (runner.IsCompleted)
+            {
+                ShowCopyCompleted();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the runner in a data-task window. After an exception that window is set to stay
+        /// open instead of closing.
+        /// </summary>
+        private static void RunCopy(UserParametersCopyRunner runner)
+        {
             var args = new Klevas.Core.Controls.DataTaskEventArgs(
                     Klevas.Lang.GetString("KopijuojamiParametrai"),
                     runner, true)
@@ -38,13 +56,18 @@
                 CloseAfterRun = true
             };
             Klevas.Core.Application.UiSystem.RunDataTaskForm(args, true);
-            if (runner.IsCompleted) Klevas.Core.Controls.UiWarnBox.Show(
-                    Klevas.Lang.GetString("ParametraiVartotojoSekmingaiNukopijuoti", controller.UserFrom, controller.UserTo),
-                    Klevas.Lang.GetString("Testi"), Klevas.LangSys.GetString("MSG_DEMESIO"),
-                    UiMessageBoxIcon.Warning);
-            // Nothing else in this method is awaited, so the returned task completes as soon as
-            // the dialogs return.
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells the user that the copy is done, naming the pair the controller holds.
+        /// </summary>
+        private void ShowCopyCompleted()
+        {
+            Klevas.Core.Controls.UiWarnBox.Show(
+                Klevas.Lang.GetString("ParametraiVartotojoSekmingaiNukopijuoti", controller.UserFrom, controller.UserTo),
+                Klevas.Lang.GetString("Testi"),
+                Klevas.LangSys.GetString("MSG_DEMESIO"),
+                UiMessageBoxIcon.Warning);
         }
 
         protected override IUiModelController GetController(Klevas.Core.Controls.Factory factory, OrmEntityRowCore dataSource)
@@ -66,7 +89,7 @@
         }
         protected override IUiModelDescriptor GetDataDescriptor()
         {
-            var descriptor = new ParameterCopyToUiModelDescriptor(Controller as ParameterCopyToUiModelController);
+            var descriptor = new ParameterCopyToUiModelDescriptor(controller);
             descriptor.Initialize(Factory);
             return descriptor;
         }
